The maze scene builds 17 mazes and works out each maze's id ("01_01", "03_01" and so on) inline, so no code outside the builder can tell which id sits at which index of MazeManager.Mazes. Tests and the program that want to start at, or check, a particular maze have to copy that arithmetic. The scene code should expose the maze count and the mapping between index and id in both directions.

Inside BuildMaze, the maze array is sized with a literal 17. Each maze's id comes from an inline conditional: the first two indexes are tutorials, 01_01 and 01_02, and every later index falls into a world of five. That id names the Maze_ object, its art, and the MazeData_ class looked up in MazeManager's assembly. The mapping is the only record of which maze sits at which slot of MazeManager.Mazes, and it lives in a local variable. Any caller that wants to say "begin at 03_01" or "check that slot 16 is the last sewer maze" has to rebuild the formula, and that copy drifts as soon as the layout changes.

The fix is to make the mapping part of the class. I plan a public MazeCount constant, a MazeId(index) function holding exactly the current formula, and a MazeIndex(id) inverse, and BuildMaze will use the first two. The worked-id comment moves to MazeId's summary, since that is now where the formula lives. I could give MazeIndex its own parsing arithmetic, splitting "WW_LL" and reversing the formula. I prefer a linear search over MazeId for indexes 0 up to MazeCount. It can never disagree with the builder, it rejects anything the builder doesn't produce without any special cases, and seventeen string comparisons cost nothing. An alternative is to publish a ready-made array of ids, but an array is mutable from outside, and it would be a third copy of the same information.

A few cases to settle. MazeIndex returns -1 for an id that isn't built. Examples are "01_03" (world one has only two mazes), "05_01", or "3_01" without the leading zero. That matches the usual convention of an index lookup and doesn't throw. MazeId does no range check. It is documented as taking an index of MazeManager.Mazes, and for out-of-range values it simply produces a string such as "01_00", which MazeIndex would not map back. The builder's behaviour stays the same: the same 17 objects with the same names, art names and data classes, in the same order. Register and its callers in Program and the tests are untouched. The existing comment about a missing MazeData_ class throwing still holds.

Two values show the mapping in both directions. Index 7 today gives "0" + ((7 - 2) / 5 + 2) + "_0" + ((7 - 2) % 5 + 1), which is "03_01". MazeId(7) gives the same, and MazeIndex("03_01") gives back 7. Index 16 gives "04_05" under both, and MazeIndex("04_05") is 16. MazeIndex("01_03") finds no match among the 17 ids and returns -1.

A test should check that MazeIndex(MazeId(i)) == i for every i below MazeCount. It should check that the 17 ids are distinct, and that after loading the Maze scene each Mazes[i] is named "Maze_" + MazeId(i). It should also check that an unbuilt id gives -1.

@@ -18,6 +18,34 @@
 		Host.AddScene("Splash", BuildSplash);
 		Host.AddScene("MainMenu", BuildMainMenu);
 		Host.AddScene("Maze", BuildMaze);
+	}
+
+	/// <summary>
+	/// Number of mazes BuildMaze puts in MazeManager.Mazes: two tutorials, then five each for
+	/// grass, urban and sewer.
+	/// </summary>
+	public const int MazeCount = 17;
+
+	/// <summary>
+	/// The id of the maze at an index of MazeManager.Mazes, as used in the Maze_ object name and
+	/// the MazeData_ class name. Worked ids: index 0 and 1 give 01_01 and 01_02; from index 2 on,
+	/// five per world, so 2 is 02_01, 6 is 02_05, 7 is 03_01 and 16 is 04_05.
+	/// </summary>
+	public static string MazeId(int index)
+	{
+		return index < 2 ? "01_0" + (index + 1) : "0" + ((index - 2) / 5 + 2) + "_0" + ((index - 2) % 5 + 1);
+	}
+
+	/// <summary>
+	/// The index in MazeManager.Mazes of a maze id such as "03_01", or -1 for an id BuildMaze
+	/// does not build.
+	/// </summary>
+	public static int MazeIndex(string id)
+	{
+		for (int i = 0; i < MazeCount; i++)
+			if (MazeId(i) == id)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -143,12 +171,10 @@
 		o.AddComponent<AudioSource>();
 
 		// In the order of MazeManager.LevelIndexes: tutorials, grass, urban, sewer.
-		manager.Mazes = new Transform[17];
+		manager.Mazes = new Transform[MazeCount];
 		for (int i = 0; i < manager.Mazes.Length; i++)
 		{
-			// Worked ids: i 0 and 1 give 01_01 and 01_02; from i 2 on, five per world, so i 2 is
-			// 02_01, i 6 is 02_05, i 7 is 03_01 and i 16 is 04_05.
-			string id = i < 2 ? "01_0" + (i + 1) : "0" + ((i - 2) / 5 + 2) + "_0" + ((i - 2) % 5 + 1);
+			string id = MazeId(i);
 			GameObject maze = new GameObject("Maze_" + id);
 			maze.AddComponent<MazeData_Header>().mazeArt = Art("Maze_" + id, 640, 960);
 			// The data class is looked up by name in MazeManager's assembly; an id with no
